The search-result log is trusted blindly when it is read back. If writing a log is cut short, for example by a crash or a full disk, the reader returns the half-written list as if it were the complete result. The keyword and place stored at the top of the log are never compared with the search being restored, so a stale log that reuses the same number hands back another search's results. Rewriting a log also destroys the old one before the new one is complete. A log should only be used when it is complete and belongs to this search. Otherwise it should be treated as missing, so the search simply runs again.

`SearchHistory` holds one keyword and place pair and a log path built from a log number. `writeResultLog` opens that path with a `StreamWriter` in overwrite mode. It writes the `**SEARCH_KEYWORD:` and `**SEARCH_PLACE:` header lines, the `**RESULT_FILES:` marker, one path per line, and finally `**END:`. `readSearchLog` reads every line. It starts a list at the `**RESULT_FILES:` marker, adds lines until it meets `**END:` and returns the list. It reads neither header line, and it reaches the same `return rList` whether or not `**END:` was ever seen.

That gives two ways to get wrong results. The first is truncation. Because the writer overwrites the real log file in place, an interruption partway through leaves a file that ends after some of the paths. The reader returns those paths as the full answer. Take keyword "abc", place "C:\docs" and log number 3, where writing stops after two of five paths. SearchLog_3.log then holds the two header lines, the marker and two paths, with no end mark. Today `readSearchLog` returns a list of 2 and the caller shows it as the cached result. The second way is a mismatch. The file name carries only the number, so nothing ties a file to its search except the header, and the header is ignored. If SearchLog_3.log still holds the results for "xyz" from an earlier run, an instance for "abc" with number 3 reads "xyz"'s paths without complaint. `SaveSearchResults` creates each history with its own counter and calls `SearchHistory.delSearchLogDir()`. Whether that call always happens before numbers can repeat probably depends on how the application shuts down, so the reader should not rely on it.

For reading, I want `readSearchLog` to return a list only when the end mark was reached and both header values equal this instance's keyword and place. In every other case it returns null. Null already means "there is no log", and the caller already handles that by searching again. So a damaged or foreign log simply becomes a cache miss. That is the safe result, and it needs no new contract with the caller. Throwing an exception would be the other option. But the caller has no recovery for that, and a broken cache file is not an error the user needs to see.

The header values are written as the prefix followed by the value in double quotes. To read one back, I strip the prefix and then take off one leading and one trailing quote if both are there. Quotes inside a keyword are never escaped by the writer. Stripping only the outer pair therefore gets back exactly what was written, even for a keyword like `a"b`. A small private helper keeps this parsing in one place for both header lines.

Null needs care. String concatenation writes a null keyword as `""`, so a null field comes back as an empty string. I compare against `mSearchKeyword ?? ""` and `mSearchPlace ?? ""` so such a log still matches. I compare with ordinal equality. It is the strictest test, and a false miss only costs a repeated search. A false hit shows wrong files.

The loop order changes slightly. Once the result list has started, every line up to `**END:` counts as a path. The header lines are only recognised before that point. A path never starts with `**`, so results are the same as today for well-formed logs. The change just stops a stray marker-like line from restarting the list.

For writing, the new content goes to a temporary file next to the log, named with the log path plus `.tmp`. Only after the writer is closed does it replace the real file, by deleting the old log and moving the temporary file into place. `File.Replace` would look more atomic. But it behaves differently across file systems and throws when the target does not exist yet, which is the usual case here. With delete-then-move, there is a short window where no log exists. A read in that window returns null and triggers a fresh search, which is harmless. A crash during the write now leaves the previous complete log untouched, plus a stray `.tmp` file. The reader never opens that file, and the next write to the same number overwrites it because the writer is opened with `false` for append. `delSearchLogDir` removes the whole folder, so leftovers are cleaned up there as well.

Some edge cases follow from the stored format, which I keep exactly as it is. A keyword with a line break splits across two lines when written, so the header never matches and the search is repeated each time. A keyword with characters that Shift_JIS cannot encode is written with replacement characters, so it also never matches. Both results are correct rather than fast. Today these cases might return results under a garbled key, which is worse. The class summary and the method comments need to mention the complete-and-matching rule and the temporary file, so they do not describe the old behaviour.

For tests, I would write a log for "abc" and "C:\docs" and read it back with the same pair, expecting the same list. A null result list should read back as an empty list, as now. A file without `**END:` should read as null. The same file read through an instance built with a different keyword or a different place should read as null. A null keyword should round-trip. A leftover `.tmp` file should be ignored by the reader and overwritten by the next write.

@@ -9,6 +9,8 @@
     /// 一回分の検索 (キーワード＋検索場所) の結果ログ。
     /// 結果は作業フォルダ .searchlog の SearchLog_(ログ番号).log に Shift_JIS で
     /// **SEARCH_KEYWORD:"…" / **SEARCH_PLACE:"…" / **RESULT_FILES: / パス (1 行 1 件) / **END: の順に書く。
+    /// 書き込みは一時ファイル (ログ名 + .tmp) に行い、書き終えてから本来のログと置き換える。
+    /// 読み込みは **END: まで揃い、キーワードと検索場所が一致するログだけを有効とする。
     /// </summary>
     class SearchHistory
     {
@@ -19,6 +21,7 @@
         private const string SEARCH_PLACE = "**SEARCH_PLACE:";
         private const string RESULT_FILES = "**RESULT_FILES:";
         private const string END_MARK = "**END:";
+        private const string SEARCH_LOG_TMP_EXTENSION = ".tmp";
 
         private string mSearchKeyword;
         private string mSearchPlace;
@@ -48,7 +51,9 @@
         /// <param name="inResults">検索結果のパス (null は 0 件)</param>
         public void writeResultLog(List<string> inResults) {
             Directory.CreateDirectory(getSearchLogDir());
-            using (StreamWriter sw = new StreamWriter(mLogFilePath, false, Encoding.GetEncoding("Shift_JIS"))) {
+            // 途中で失敗しても前回のログを壊さないよう、まず一時ファイルに書く
+            string tmpPath = mLogFilePath + SEARCH_LOG_TMP_EXTENSION;
+            using (StreamWriter sw = new StreamWriter(tmpPath, false, Encoding.GetEncoding("Shift_JIS"))) {
                 sw.WriteLine(SEARCH_KEYWORD + "\"" + mSearchKeyword + "\"");
                 sw.WriteLine(SEARCH_PLACE + "\"" + mSearchPlace + "\"");
                 sw.WriteLine(RESULT_FILES);
@@ -59,26 +64,60 @@
                 }
                 sw.WriteLine(END_MARK);
             }
+            // 書き終えた一時ファイルで本来のログを置き換える
+            if (File.Exists(mLogFilePath)) {
+                File.Delete(mLogFilePath);
+            }
+            File.Move(tmpPath, mLogFilePath);
         }
 
         /// <summary>
-        /// ログファイルから検索結果を読む。ログが無ければ null。
+        /// ログファイルから検索結果を読む。
+        /// ログが無い、**END: まで書かれていない、またはキーワード・検索場所が
+        /// この検索と一致しない場合は null (ログ無しと同じ扱い)。
         /// </summary>
         public List<string> readSearchLog() {
             if (!File.Exists(mLogFilePath)) {
                 return null;
             }
+            string logKeyword = null;
+            string logPlace = null;
+            bool isEnded = false;
             List<string> rList = null;
             foreach (string line in File.ReadAllLines(mLogFilePath, Encoding.GetEncoding("Shift_JIS"))) {
                 if (line.StartsWith(END_MARK)) {
+                    isEnded = true;
                     break;
+                } else if (rList != null) {
+                    rList.Add(line);
+                } else if (line.StartsWith(SEARCH_KEYWORD)) {
+                    logKeyword = getQuotedValue(line, SEARCH_KEYWORD);
+                } else if (line.StartsWith(SEARCH_PLACE)) {
+                    logPlace = getQuotedValue(line, SEARCH_PLACE);
                 } else if (line.StartsWith(RESULT_FILES)) {
                     rList = new List<string>();
-                } else if (rList != null) {
-                    rList.Add(line);
                 }
             }
+            // 書き込み途中で途切れたログは使わない
+            if (!isEnded || rList == null) {
+                return null;
+            }
+            // 別の検索のログは使わない
+            if (logKeyword != (mSearchKeyword ?? "") || logPlace != (mSearchPlace ?? "")) {
+                return null;
+            }
             return rList;
+        }
+
+        /// <summary>
+        /// ヘッダ行 (見出し + "値") から値を取り出す。前後の " を 1 つずつ外す。
+        /// </summary>
+        private static string getQuotedValue(string inLine, string inHead) {
+            string value = inLine.Substring(inHead.Length);
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         /// <summary>
